When someone clicks a group header in ListViewExt, the group folds or unfolds, but the hosting form never learns of it. Forms need to be told which group a click toggled and whether it is now collapsed, so they can react. Toggling from code should stay silent.

The mouse handler hit-tests the click, returns early when lparam is negative or the 268435456 flag bit is missing, and otherwise calls ToggleGroupCollapsed(lparam). That method returns the new collapsed state, but the handler drops the value. Code that calls the method itself gets an answer, while a form whose user clicks a header gets none. A form could subscribe to MouseDown, but it would only have coordinates and would have to repeat the hit test to find the group.

I want the control to raise its own event from the click path, carrying the group index and the resulting state. Raising it inside ToggleGroupCollapsed would cover every toggle, but a caller in code already holds the return value, and a form that toggles a group in response to the event would then trigger itself again. Keeping it to clicks avoids both, and the name GroupToggledByClick says so. A small EventArgs class reads better at the subscriber than a bare number and a bool, and it leaves room for more data later.

Take a click on the header of group 2 while it is expanded. Today the group collapses and the returned true is lost. With the change the group collapses and subscribers receive GroupIndex 2 and Collapsed true; the next click on that header delivers 2 and false. If the hit test gives -1, the handler still returns before toggling, so nothing is raised. With no subscriber the handler is null and the click does only what it does now. The forms that create this control subscribe to nothing new, so they need no adjustment.

The event fires after the toggle has finished, so a subscriber sees the settled state. The index is the same value the toggle itself uses. A test should pin down that a header click raises the event once with the right index and state, that a click elsewhere raises nothing, and that calling ToggleGroupCollapsed(0) directly still returns true and then false without raising it. Simulating the click probably needs a real window handle, so that part may be easier to check by hand.

@@ -30,9 +30,18 @@
         int lparam = ListViewExt.SendMessage(this.Handle, 4114, -1, ref ht);
         if (lparam < 0 || (ht.flags & 268435456) != 268435456)
           return;
-        this.ToggleGroupCollapsed(lparam);
+        bool collapsed = this.ToggleGroupCollapsed(lparam);
+        EventHandler<ListViewExt.GroupToggledEventArgs> handler = this.GroupToggledByClick;
+        if (handler != null)
+          handler(this, new ListViewExt.GroupToggledEventArgs(lparam, collapsed));
       });
     }
+
+    /// <summary>
+    /// Raised after a click has toggled a group. Toggling from code does not raise it, since
+    /// ToggleGroupCollapsed already returns the new state to its caller.
+    /// </summary>
+    public event EventHandler<ListViewExt.GroupToggledEventArgs> GroupToggledByClick;
 
     /// <summary>
     /// Example: an expanded group is sent COLLAPSIBLE | COLLAPSED (9) and becomes collapsed, while
@@ -146,5 +155,18 @@
       COLLAPSED = 1,
       EXPANDED = 0,
     }
+
+    public class GroupToggledEventArgs : EventArgs
+    {
+      public GroupToggledEventArgs(int groupIndex, bool collapsed)
+      {
+        this.GroupIndex = groupIndex;
+        this.Collapsed = collapsed;
+      }
+
+      public int GroupIndex { get; private set; }
+
+      public bool Collapsed { get; private set; }
+    }
   }
 }
